The catalog has three built-in types, and the third is the first two combined: "Khám bệnh + Điều trị". Nothing in the class expresses that relationship. Code that wants to know whether a type includes examination or treatment has to remember to compare against two IDs, and a list can only be narrowed by the disable flag. Let callers ask whether a given type takes in a given service, and fetch the types that do, with the usual choice about disabled entries. Types beyond the built-in three should count only as themselves. Existing lookups and lists must keep their present results.

The three constants stand side by side as plain integers: KHAMBENH is 1, DIEUTRI is 2 and KHAMBENH_VA_DIEUTRI is 3. The catalog gives the third the label "Khám bệnh + Điều trị", so it plainly means both of the others at once. That meaning lives only in the constant's name, in the label and in the comment on DM_ChuyenTuyenTypeID. To the code, 3 is just another ID with no connection to 1 or 2.

The consequence falls on whoever consumes the type. A check written as ID equals KHAMBENH looks right and silently gives the wrong answer for an entry with ID 3, which also includes examination. The correct check needs two comparisons, and every place that asks the question has to remember the second one. Lists have the same gap: the only narrowing GetList offers is the include_deactive argument, and the active copy is built purely from DM_ChuyenTuyenTypeDisable being 0. Such comparisons probably exist elsewhere in the program, but I rest the case on the class alone, since it owns the constants and is the natural home for the rule.

I put the rule in one static method, Covers, taking a type ID and a service ID. For KHAMBENH_VA_DIEUTRI it answers true for any of the three constants; for every other ID it answers true only when the two match and are not 0. An instance overload passes its own DM_ChuyenTuyenTypeID to the same method, so someone holding an object and someone holding a stored integer get identical answers. GetListByScope then filters whatever GetList returns through that overload.

The values 1, 2 and 3 tempt one to use a bitwise test, because 1 | 2 happens to be 3. I decide against it. The header says stored rows are merged into the catalog, so an ID outside the built-in range is possible, and 5 & 1 is non-zero even though nothing says a type 5 includes examination. Naming the combined constant explicitly keeps such a row matching only itself. I also prefer methods to boolean properties: the class is marked Serializable and derives from BaseModel, and a new public property might be picked up by whatever maps or serialises these objects. That would need checking, whereas a method avoids the question.

Take an active catalog with all three entries and a caller wanting the types that include treatment. Today GetList(0) hands back 1, 2 and 3, and filtering by ID equal to DIEUTRI leaves only 2, losing the combined type. With the new method, GetListByScope(DIEUTRI, 0) gives 2 and 3 in catalog order. Asking for KHAMBENH_VA_DIEUTRI gives only 3, because neither single type covers both services, and that is why the question has a direction: Covers(3, 1) is true and Covers(1, 3) is false.

Zero needs a decision. The header mentions 0 and blank instances as fallbacks, so an ID of 0 means no type was found. Plain equality would make Covers(0, 0) true, which would be a meaningless yes, so I exclude it. An unknown service simply matches nothing and yields an empty list, in keeping with a class whose lookups avoid throwing. The disabled choice is passed straight to GetList, so its meaning is shared. The result is a fresh list, so adding to it or removing from it leaves the cached catalog alone, though the entries themselves are still the shared objects.

Since the rule is now keyed on the constants, I also build the three catalog entries from them in place of the bare 1, 2 and 3. The IDs, labels and order are the same, but the catalog and the rule can no longer drift apart. GetList keeps its signature and its cached lists, so present callers see no difference.

A test should pin down the full three by three table for Covers, plus Covers(0, 0) as false and an ID such as 5 matching 5 but not 1. For the lists, I would check that the examination request returns 1 then 3, and that with the combined type stored as disabled, passing 0 returns only 1 while passing 1 still returns both.

@@ -2,7 +2,8 @@
  * Keeps a static cached catalog of three built-in types with IDs 1 to 3, built on the first
  * GetList call, along with an active-only copy filtered on the disable flag. InitDefaultList
  * rebuilds the catalog and merges stored rows into it. GetDefault and GetID look entries up and
- * fall back to null, 0 or a blank instance instead of throwing.
+ * fall back to null, 0 or a blank instance instead of throwing. Covers tells whether a type takes
+ * in a service, the combined type counting for both, and GetListByScope filters the catalog by it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         public const int KHAMBENH = 1;
         public const int DIEUTRI = 2;
+        /// <summary>Takes in both KHAMBENH and DIEUTRI, see Covers.</summary>
         public const int KHAMBENH_VA_DIEUTRI = 3;
 
         public int DM_ChuyenTuyenTypeDBID { get; set; }
@@ -49,6 +51,29 @@
             DM_ChuyenTuyenTypeID = _id;
             DM_ChuyenTuyenTypeName = _name;
             DM_ChuyenTuyenTypeHardcode = 1;
+        }
+
+        /// <summary>
+        /// True when the type _id takes in the service _scope (one of the constants above).
+        /// The combined type covers each single one, but not the other way round; any other ID
+        /// covers only itself, and 0 covers nothing.
+        /// </summary>
+        public static bool Covers(int _id, int _scope)
+        {
+            if (_id == KHAMBENH_VA_DIEUTRI)
+            {
+                return _scope == KHAMBENH || _scope == DIEUTRI || _scope == KHAMBENH_VA_DIEUTRI;
+            }
+
+            return _id != 0 && _id == _scope;
+        }
+
+        /// <summary>
+        /// Same rule as the static overload, applied to this entry.
+        /// </summary>
+        public bool Covers(int _scope)
+        {
+            return Covers(DM_ChuyenTuyenTypeID, _scope);
         }
 
         public static int GetID(object data)
@@ -118,6 +143,17 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ChuyenTuyenTypeDisable == 0).ToList();
         }
 
+        /// <summary>
+        /// Entries that cover _scope, in catalog order, as a new list; empty when none does.
+        /// Example: KHAMBENH gives entries 1 and 3, KHAMBENH_VA_DIEUTRI gives only entry 3.
+        /// </summary>
+        /// <param name="_scope">KHAMBENH, DIEUTRI or KHAMBENH_VA_DIEUTRI</param>
+        /// <param name="include_deactive">Same meaning as in GetList</param>
+        public static IList<DM_ChuyenTuyenType> GetListByScope(int _scope, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => p.Covers(_scope)).ToList();
+        }
+
         /// <param name="include_deactive">0 là lọc ra chỉ lấy active, 1 là lấy cả active và deactive</param>
         public static IList<DM_ChuyenTuyenType> GetList(int include_deactive)
         {
@@ -130,9 +166,9 @@
 
             _DefaultList = new List<DM_ChuyenTuyenType>();
 
-            _DefaultList.Add(new DM_ChuyenTuyenType(1, "Khám bệnh".Translate()));
-            _DefaultList.Add(new DM_ChuyenTuyenType(2, "Điều trị".Translate()));
-            _DefaultList.Add(new DM_ChuyenTuyenType(3, "Khám bệnh + Điều trị".Translate()));
+            _DefaultList.Add(new DM_ChuyenTuyenType(KHAMBENH, "Khám bệnh".Translate()));
+            _DefaultList.Add(new DM_ChuyenTuyenType(DIEUTRI, "Điều trị".Translate()));
+            _DefaultList.Add(new DM_ChuyenTuyenType(KHAMBENH_VA_DIEUTRI, "Khám bệnh + Điều trị".Translate()));
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ChuyenTuyenTypeDisable == 0).ToList();
 
